Emptying tables and restoring a backup both destroy the current database, and today nothing keeps a copy of it first. The emptying prompt even says the operation is IRREVERSIBLE, and a restore overwrites the live file with whatever file was picked. One wrong click loses the school's data unless someone remembered to make a manual backup.

Before either operation, the current database should be saved automatically next to itself. If that copy cannot be made, the operation should not run. The prompts, status line, audit entries and backup list should show where the copy went. Old automatic copies should not pile up without limit.

The screen has two destructive commands. `VaciarSeleccionadosAsync` asks twice with Yes/No prompts, then runs `_utilidadesService.VaciarTablas` on a background task. `RestaurarRespaldoAsync` asks once, then runs `_utilidadesService.RestaurarRespaldo` with the chosen file, writes the audit entry, shows a message box and restarts the process. Neither command touches the live database file before the service call. The first confirmation text states plainly that the operation is irreversible. The second prompt tells the user to type CONFIRMAR, but it takes no typed input. So the only safeguard is two clicks on Yes. If the wrong tables are ticked, or the wrong file is picked for a restore, the data the user had a minute earlier is gone unless a manual backup happens to exist.

The file already has everything needed to keep a copy. `_utilidadesService.CrearRespaldo(rutaDestino)` copies the database to an arbitrary path, and `CrearRespaldoAsync` already calls it that way from a background task. `LoadBackupHistory` lists up to the ten newest `.db` files in the database's folder except the live one. So a copy written into that same folder shows up in the history with no extra work. I want one private helper that builds a timestamped path in the database folder, calls `CrearRespaldo` on a background task, prunes old automatic copies and returns the path. Both destructive commands call it before their service call.

I considered reusing the `CrearRespaldoAsync` command itself. It opens a `SaveFileDialog`, so each destructive action would need a third dialog, and the user could cancel or pick a folder outside the history. It also writes its own audit entry and status text. The helper must be silent and must not be skippable, so a separate private method fits better. I also considered an opt-out flag bound to a checkbox. Without a control in the view it would always be true, and I do not want to invent view changes. The copy is unconditional.

The rule on failure matters most. If the safety copy throws (disk full, permissions, a locked file), the destructive step must not run, because the copy exists to make that step undoable. Each command therefore wraps only the helper call in its own inner try/catch. The catch sets a specific error through `SetStatus`, saying that no tables were emptied or that nothing was restored, and then returns. The return sits inside the outer try, so the existing `finally { IsBusy = false; }` still clears the busy flag. Errors from the real service call still fall to the outer catch with the existing texts ("❌  Error: …" and "❌  Error al restaurar: …"), so those messages do not change.

The status sequence changes slightly. `IsBusy` is set and the status reads "Creando respaldo de seguridad...". After the copy succeeds it switches to the old text ("Procesando..." or "Restaurando respaldo..."). The user can then tell which phase is slow on a large database.

For names I put the timestamp before the reason. A copy taken before emptying on 3 March 2025 at 14:05:09 becomes `CajasEscolar_Auto_20250303_140509_PreVaciado.db`, and one before a restore ends in `_PreRestauracion.db`. With the timestamp first, ordinal order of file names is chronological order across both reasons. I prune by name rather than by `LastWriteTime`. A file copy may keep the source file's modification time, so ordering by write time would depend on how the service copies. The name depends only on when the copy was requested. The existing history still orders by write time, and I leave that alone.

Pruning keeps the folder from filling up. The limit is five automatic copies. The helper passes the new copy's path as a protected entry. The remaining files matching `CajasEscolar_Auto_*.db` are sorted newest first by name, and everything after the first four is deleted. Example: the folder holds five automatic copies and the user empties the catalogues. Today nothing is created and the folder keeps its five files. With the change, a sixth copy is written, the five older ones are sorted, four survive, and the oldest is deleted, so five remain. Manual backups from `CrearRespaldoAsync` use the `CajasEscolar_Respaldo_` prefix and never match the pattern, so they are never touched. Every delete runs in its own try/catch, and the whole pruning runs in another. A prune failure leaves an extra file behind and never fails the operation that already has its copy.

One edge case needs care. The user may restore from an older automatic copy, which is a natural thing to do after an accidental emptying. Pruning runs before `RestaurarRespaldo`. If that chosen file were among the oldest, pruning would delete it just before the restore tries to read it. So the restore command passes `dialog.FileName` as an extra protected path. Protected paths are compared after `Path.GetFullPath` with a case-insensitive comparer. The dialog returns an absolute path, while `Directory.GetFiles` returns paths built from the folder of `DbPath`, which could be relative. Protected files are never deleted and do not count toward the limit, so in that case six automatic files may briefly remain. The helper takes the extra paths as `params string[]`, which keeps the emptying call short and avoids any nullable-annotation question.

The folder comes from `Path.GetDirectoryName(DbPath)`. That returns an empty string for a bare file name and null in other odd cases. `LoadBackupHistory` falls back to "." only on null, but I check with `string.IsNullOrEmpty`, because `Path.Combine("", name)` and `Directory.GetFiles("")` do not behave the same. In practice `Initialize` always sets `DbPath` before any command runs.

Two copies taken in the same second would get the same name. Both commands sit behind modal confirmation prompts, so that cannot realistically happen. Whether `CrearRespaldo` overwrites an existing target is up to the service.

The audit entries keep their action codes, `RESET_BD` and `RESPALDO_RESTAURADO`. I add no new code that reports or filters might not expect. The descriptions gain ". Respaldo previo: " and the copy's file name. The last argument of the emptying entry, the pipe-joined `Tablas: …` list, stays exactly as it is. For the restore, the entry is still written after `RestaurarRespaldo` returns, so it lands in the restored database and names both the source file and the safety copy. The success message box now shows the full path of the safety copy before the restart, so the user knows where to go back to.

The visible texts change where the task asks. The first emptying prompt keeps "IRREVERSIBLE", narrowed to "desde la aplicación", and adds a sentence saying a safety backup is saved in the database folder first. The restore prompt gains a similar line. The emptying success status appends the backup name. After emptying, `LoadBackupHistory` now runs together with `CargarTablas` and `ActualizarInfoBD`, so the new copy shows up in the list at once. I update that comment and the file header to describe the safety copy and the pruning.

Tests should cover several things. A failing `CrearRespaldo` must mean `VaciarTablas` and `RestaurarRespaldo` are never called, no audit entry is written, and `StatusIsError` is true with the "No se pudo crear el respaldo de seguridad" text. On success, the path given to `CrearRespaldo` must sit in the folder of `DbPath` and start with the automatic prefix. With seven automatic files present, exactly five remain after one operation. A chosen restore file that is the oldest automatic copy must survive pruning. Manual backups with the other prefix must never be deleted.

@@ -3,7 +3,10 @@
  * fills the size text, the table list and the backup history, all of which read that path.
  * Commands change the selection flags on the table rows, empty the selected tables after two
  * Yes/No prompts, copy the database to a chosen file, or replace it from one and restart the
- * process. Service work runs on a background task while IsBusy is set. After the work, an audit
+ * process. Before emptying or restoring, the live database is first copied to an automatic
+ * safety backup in its own folder; if that copy fails the destructive step does not run. Only
+ * the newest automatic backups are kept. Service work runs on a background task while IsBusy is
+ * set. After the work, an audit
  * entry is written and the screen data is reloaded. Every outcome goes through SetStatus, which
  * sets the message and its error flag together.
  */
@@ -193,7 +196,9 @@
 
         var r1 = MessageBox.Show(
             $"⚠️  ADVERTENCIA: Se eliminarán TODOS los registros de:\n\n  • {nombresSeleccionados}\n\n" +
-            "Esta operación es IRREVERSIBLE.\n\n" +
+            "Esta operación es IRREVERSIBLE desde la aplicación.\n\n" +
+            "Antes de vaciar se guardará automáticamente un respaldo de seguridad de la base de datos " +
+            "actual en la carpeta de la base de datos.\n\n" +
             "Los catálogos base (Roles, Usuarios, Conceptos) serán re-inicializados automáticamente.\n\n" +
             "¿Deseas continuar?",
             "Confirmar Vaciado de Tablas",
@@ -213,10 +218,25 @@
         if (r2 != MessageBoxResult.Yes) return;
 
         IsBusy = true;
-        SetStatus("Procesando...");
-
-        try
-        {
+        SetStatus("Creando respaldo de seguridad...");
+
+        try
+        {
+            // The safety copy is taken first; if it fails nothing is emptied, because the whole
+            // point of the copy is to be able to undo the operation.
+            string respaldoPrevio;
+            try
+            {
+                respaldoPrevio = await CrearRespaldoSeguridadAsync("PreVaciado");
+            }
+            catch (Exception ex)
+            {
+                SetStatus($"❌  No se pudo crear el respaldo de seguridad. No se vació ninguna tabla: {ex.Message}",
+                    isError: true);
+                return;
+            }
+
+            SetStatus("Procesando...");
             var tableNames = seleccionadas.Select(t => t.TableName).ToList();
 
             // Runs the delete off the UI thread. If it throws, no audit entry is written and the
@@ -225,16 +245,20 @@
                 _utilidadesService.VaciarTablas(tableNames, _idUsuarioAdmin));
 
             var desc = string.Join(", ", seleccionadas.Select(t => t.DisplayName));
+            var nombreRespaldo = Path.GetFileName(respaldoPrevio);
             // The last argument joins the internal table names with pipes, while the description
-            // uses display names.
-            _bitacoraService.Registrar("RESET_BD", $"Vaciado selectivo ejecutado. Tablas: {desc}",
+            // uses display names and names the safety backup.
+            _bitacoraService.Registrar("RESET_BD",
+                $"Vaciado selectivo ejecutado. Tablas: {desc}. Respaldo previo: {nombreRespaldo}",
                 _idUsuarioAdmin, "Tablas: " + string.Join("|", tableNames));
 
-            SetStatus($"✅  Vaciado completado exitosamente. {seleccionadas.Count} tabla(s) procesadas.");
-            // Reloads the record counts and the file size so the screen reflects the emptied
-            // tables.
+            SetStatus($"✅  Vaciado completado exitosamente. {seleccionadas.Count} tabla(s) procesadas. " +
+                      $"Respaldo previo: {nombreRespaldo}");
+            // Reloads the record counts, the file size and the backup list so the screen reflects
+            // the emptied tables and the new safety backup.
             CargarTablas();
             ActualizarInfoBD();
+            LoadBackupHistory();
         }
         catch (Exception ex)
         {
@@ -297,6 +321,7 @@
 
         var r = MessageBox.Show(
             $"⚠️  ATENCIÓN: Se reemplazará la base de datos actual con:\n\n{dialog.FileName}\n\n" +
+            "Antes de restaurar se guardará un respaldo de seguridad de la base de datos actual.\n\n" +
             "La aplicación se REINICIARÁ automáticamente después de restaurar.\n\n" +
             "¿Deseas continuar?",
             "Confirmar Restauración",
@@ -306,21 +331,39 @@
         if (r != MessageBoxResult.Yes) return;
 
         IsBusy = true;
-        SetStatus("Restaurando respaldo...");
-
-        try
-        {
+        SetStatus("Creando respaldo de seguridad...");
+
+        try
+        {
+            // The chosen file is protected from pruning, in case it is itself an older automatic
+            // backup. If the safety copy fails, the live database is left untouched.
+            string respaldoPrevio;
+            try
+            {
+                respaldoPrevio = await CrearRespaldoSeguridadAsync("PreRestauracion", dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                SetStatus($"❌  No se pudo crear el respaldo de seguridad. No se restauró nada: {ex.Message}",
+                    isError: true);
+                return;
+            }
+
+            SetStatus("Restaurando respaldo...");
+
             // Captured before the restore so the logged name comes from the chosen file even after
             // the live database is replaced.
             var fi = new FileInfo(dialog.FileName);
             await Task.Run(() => _utilidadesService.RestaurarRespaldo(dialog.FileName));
 
             _bitacoraService.Registrar("RESPALDO_RESTAURADO",
-                $"BD restaurada desde: {fi.Name}",
+                $"BD restaurada desde: {fi.Name}. Respaldo previo: {Path.GetFileName(respaldoPrevio)}",
                 _idUsuarioAdmin, dialog.FileName);
 
             MessageBox.Show(
-                "✅  Respaldo restaurado exitosamente.\n\nLa aplicación se reiniciará ahora.",
+                "✅  Respaldo restaurado exitosamente.\n\n" +
+                $"La base de datos anterior quedó guardada en:\n{respaldoPrevio}\n\n" +
+                "La aplicación se reiniciará ahora.",
                 "Restauración Exitosa",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -349,6 +392,55 @@
         SetStatus("Información actualizada.");
     }
 
+    // ── Respaldo de seguridad ────────────────────────────────────────────────
+    private const string PrefijoRespaldoAuto = "CajasEscolar_Auto_";
+    private const int MaxRespaldosAuto = 5;
+
+    /// <summary>
+    /// Copies the live database into its own folder under a timestamped automatic name, so it also
+    /// appears in the backup history, then prunes older automatic backups. Exceptions from the copy
+    /// reach the caller, which must then skip the destructive step. Paths in conservar are never
+    /// pruned. Returns the full path of the new backup.
+    /// </summary>
+    private async Task<string> CrearRespaldoSeguridadAsync(string motivo, params string[] conservar)
+    {
+        var carpeta = Path.GetDirectoryName(DbPath);
+        if (string.IsNullOrEmpty(carpeta)) carpeta = ".";
+
+        // The timestamp goes before the reason so that name order is chronological order.
+        var ruta = Path.Combine(carpeta,
+            $"{PrefijoRespaldoAuto}{DateTime.Now:yyyyMMdd_HHmmss}_{motivo}.db");
+        await Task.Run(() => _utilidadesService.CrearRespaldo(ruta));
+
+        PurgarRespaldosAutomaticos(carpeta, conservar.Concat(new[] { ruta }).ToArray());
+        return ruta;
+    }
+
+    /// <summary>
+    /// Deletes all but the newest automatic backups by name, leaving MaxRespaldosAuto files when
+    /// only the new one is protected. Protected files are neither deleted nor counted. Manual
+    /// backups never match the prefix. Failures are ignored; an extra file is harmless.
+    /// </summary>
+    private static void PurgarRespaldosAutomaticos(string carpeta, string[] conservar)
+    {
+        try
+        {
+            var protegidos = conservar.Select(c => Path.GetFullPath(c)).ToList();
+            var sobrantes = Directory.GetFiles(carpeta, PrefijoRespaldoAuto + "*.db")
+                .Where(f => !protegidos.Contains(Path.GetFullPath(f), StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxRespaldosAuto - 1)
+                .ToList();
+
+            foreach (var f in sobrantes)
+            {
+                try { File.Delete(f); }
+                catch { /* ignore */ }
+            }
+        }
+        catch { /* ignore */ }
+    }
+
     /// <summary>
     /// Keeps the message and its error flag in step, so a success message after an error clears the
     /// red state.
